Update in the cutscene player has two nearly identical branches, one for the shared StepTime and one for per-step StepTimes, that differ only in which duration they compare against. The timing rule should be stated once, so that future changes to step timing only need one edit.

Each frame while State is "Cutscene", Update adds Time.deltaTime to StepTimer. It then branches on whether StepTimes is empty. If it is, it compares StepTimer against StepTime. If not, it compares against StepTimes[StepNum], prints the timer and the limit, and then calls GoToStep(StepNum). Apart from that print, both branches do the same thing. The only real difference is which number counts as the duration of the current step. Because of the duplicated structure, any change to how a step times out, such as a different comparison or an extra side effect, would have to be made in two places and kept in sync.

I plan to pull the choice of duration into one small private method, CurrentStepTime, which returns StepTime when StepTimes is empty and StepTimes[StepNum] otherwise. Update then makes a single comparison and a single call to GoToStep. The print only made sense with per-step times, so I keep it inside the shared branch, guarded by StepTimes.Length > 0, with the same text as before. I leave the Space/Action1 skip check separate. It uses a different threshold (MinStepTime) and runs after the timer check in the same frame, and folding it into one condition could change what happens on a frame where both fire. The comment explaining how StepTimes is indexed moves onto the new method, because that is where the indexing now happens.

Behaviour should not change. With StepTimes empty, StepTime = 3 and StepTimer reaching 3.1, the old and new code both advance to StepNum. With StepTimes = {2, 4}, StepNum = 1 and StepTimer = 4.2, both print "4.2 / 4" and advance. A StepTimes array shorter than Step still throws at the same index as before, because the lookup is the same expression. The method is private, so callers that read the Step field or build the component are unaffected.

A test should pin down that a step advances after StepTime when StepTimes is empty, and after the matching StepTimes entry when it is filled.

@@ -40,22 +40,13 @@
         if (State == "Cutscene")
         {
             StepTimer += Time.deltaTime;
-            if (StepTimes.Length == 0)
+            if (StepTimer > CurrentStepTime())
             {
-                if (StepTimer > StepTime)
-                {
-                    GoToStep(StepNum);
-                }
-            }
-            else
-            {
-                // StepTimes is indexed by the next step to show, so it needs an entry for every
-                // step. The timer counts from the last GoToStep, which resets it.
-                if (StepTimer > StepTimes[StepNum])
+                if (StepTimes.Length > 0)
                 {
                     print(StepTimer + " / " + StepTimes[StepNum]);
-                    GoToStep(StepNum);
                 }
+                GoToStep(StepNum);
             }
             if (Input.GetKeyDown(KeyCode.Space) || Globals.device.Action1.WasPressed)
             {
@@ -99,6 +90,13 @@
         StepTimer = 0;
     }
 
+    // StepTimes is indexed by the next step to show, so it needs an entry for every
+    // step. The timer counts from the last GoToStep, which resets it.
+    float CurrentStepTime()
+    {
+        return StepTimes.Length == 0 ? StepTime : StepTimes[StepNum];
+    }
+
     public void SetStepTime(float f)
     {
         StepTime = f;
